Every message box during a test gets the same answer, set once in Ui.Answer. A test cannot confirm the first question and decline the second. It cannot check a cancelled step that follows an accepted one within a single action. Tests should be able to give, up front, the answers for the next message boxes in the order they open, with Ui.Answer as the fallback once those run out. A test should also be able to wait for a given number of boxes and see which planned answers went unused. Each box should be recorded and answered only once.

The UI helper runs one STA thread with a message loop and a 50 ms timer. On each tick, Tick walks the open forms. It finds message boxes by the private field msgbox_text, adds that text to Messages and sets the form's DialogResult to the single static Answer. Reset puts Answer back to Yes between tests. So during one action, every box the add-in raises gets the same answer. A test that wants "yes, then no" has no way to express it. Changing Answer from the test thread partway through is a race against a 50 ms timer on another thread.

That gap matters for an add-in that asks questions in a row. A flow that confirms an overwrite and then asks about something else can only be tested with both answers alike. The interesting branch, where the user agrees to one and refuses the other, stays untested. What I want is a script: the test lists the answers for the next boxes. Each box takes the next answer in turn, and once the list is spent the boxes fall back to Answer as today.

I'll keep Answer exactly as it is, a public field defaulting to Yes. Tests that set it today then behave the same whenever they queue nothing. The script lives in a private Queue of DialogResult, filled through a public AnswerNext(params DialogResult[]) so a test writes Ui.AnswerNext(DialogResult.Yes, DialogResult.No). The test author has to call it by that name, so it is fine to name it. I also considered letting tests supply a callback that picks an answer from the box's text. That ties tests to exact wording and is more than the need, which is about order. A queue answers it directly.

Order needs care. Tick runs on the UI thread, and AnswerNext, Reset and TakeMessages run on the test thread. The code already guards Messages with lock (Messages). I'll put the queue and the new bookkeeping under that same lock rather than adding a second one, so there is no lock-ordering question. Taking an answer and recording the text happen together in one locked helper, AnswerFor. Messages[i] and the i-th queued answer therefore always belong to the same box.

There is a second weakness that the queue makes sharper. Tick does nothing to remember that a box was already handled. Setting DialogResult asks the modal loop to close the form, but the box stays in OpenForms until that loop gets round to it. If a tick fires before the box is gone, the present lines add its text to Messages a second time and assign Answer again. With a single answer the only symptom would be a doubled message. With a queue, the same box would eat two answers and every later box would get the wrong one. So I'll keep a Dictionary from the answered form to the answer it got. A box seen again keeps its answer and is not recorded again. Entries for forms no longer in OpenForms are dropped at the start of each tick, and Reset clears the dictionary. A closed form is never looked up again, and the dictionary cannot grow across tests.

Take an example under the present lines. A test leaves Answer at Yes and triggers an action that raises two boxes. Both get Yes, and Messages holds the two texts, or three entries if the first box lingered across a tick. Under the new lines, the test calls AnswerNext(Yes, No) first. The first box gets Yes, the second gets No, and Messages holds exactly two texts in opening order. A third box in the same action would get Answer, which is Yes, because the queue is empty by then.

A second example is a test that queues nothing and sets Answer to No. AnswerFor finds Answers.Count at zero and returns Answer, so every box gets No as before. The only difference shows up if a box survives a tick: it is no longer listed twice. That is the intended behaviour and I'll say so in the comment on Messages.

Tests also need to know when the boxes have appeared, because Post starts modal work without waiting. WaitFor already polls a condition on the UI thread every 50 ms with a 30 second limit. I'll add WaitForMessages(int count), which waits until Messages holds at least count entries and then returns them via TakeMessages. It is a thin layer over WaitFor. The condition runs on the UI thread through Run and takes the lock, which is reentrant there and brief on the test thread, so it cannot deadlock against Tick.

A queued answer that no box ever took usually means the add-in asked fewer questions than the test expected. That is worth seeing, so UnusedAnswers returns a copy of what is left in the queue. A test can assert it is empty after the action. The WaitFor timeout already lists the messages to explain a failure, and I'll append the unused answers to that text. A test that times out with answers still queued then points straight at a missing question. While touching that line, I'll read the messages through TakeMessages so the join runs on a copy taken under the lock, not on a list the UI thread may be writing. The list's content is the same.

Reset must leave nothing behind for the next test. Today it closes the open forms, clears Messages, restores Answer and drops OnForm. It will also empty the queue and the answered-forms dictionary, inside the same lock as Messages.Clear(). I'll update its summary to say it resets the queued answers too. The header comment of the file and the summary on Messages both describe every box as answered with Answer, which stops being true. I'll reword them to mention the queued order with Answer as the fallback.

OnForm handling stays outside the lock. It calls into test code on the UI thread, and holding the lock there would block AnswerNext or TakeMessages on the test thread for as long as the handler runs. Only the message-box branch takes the lock, through AnswerFor. The rest of Tick reads OpenForms once into a list and uses that same list both to prune the dictionary and to walk the forms. The snapshot is consistent within one tick.

The edge cases I checked: an empty AnswerNext call queues nothing. AnswerFor only takes from the queue when Count is above zero, so it never throws on an empty queue. Answers given for a box that is closed by Reset before it took one are cleared with the queue. None of the names used elsewhere change: Answer, Messages, OnForm, Run, Post, WaitFor, Reset, TakeMessages, Click and Get keep their signatures. The JobTests and RuleTests uses keep compiling and behaving as before, because they never queue answers and so always fall back to Answer.

A test of the helper itself should pin down three things. With Yes and No queued, two boxes opened in turn get Yes then No. A third box gets Answer. After Reset, UnusedAnswers is empty and a fresh box gets Yes.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: the small data the tests build through the setup step (the real data folder is
  * moved aside and put back), the add-in started in the host stand-in, and one UI thread with a
- * message loop whose timer answers the message boxes and hands other opened forms to the test.
+ * message loop whose timer answers the message boxes (in the order a test queues, otherwise all
+ * alike) and hands other opened forms to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,17 @@
 public static class Ui
 {
     private static Form marshal;
-    /// <summary>The text of each message box shown, answered with Answer.</summary>
+    /// <summary>
+    /// The text of each message box shown, once per box in the order they opened, answered with the
+    /// next queued answer or with Answer when none is queued.
+    /// </summary>
     public static readonly List<string> Messages = new List<string>();
+    /// <summary>The answer for message boxes once no queued answer is left.</summary>
     public static DialogResult Answer = DialogResult.Yes;
+    /// <summary>Answers for the next message boxes, taken one per box; guarded by the lock on Messages.</summary>
+    private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+    /// <summary>The boxes answered and still open, with the answer each got; guarded by the lock on Messages.</summary>
+    private static readonly Dictionary<Form, DialogResult> Answered = new Dictionary<Form, DialogResult>();
     /// <summary>Called on the UI thread, on each timer tick, for each open form other than a message box.</summary>
     public static Action<Form> OnForm;
 
@@ -120,17 +129,46 @@
     /// <summary>Starts work that opens a modal window, without waiting for it.</summary>
     public static void Post(Action work) => marshal.BeginInvoke(work);
 
+    /// <summary>
+    /// Queues answers for the next message boxes, one each in the order they open; once the queue
+    /// runs out the boxes get Answer again.
+    /// </summary>
+    public static void AnswerNext(params DialogResult[] answers)
+    {
+        lock (Messages)
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+    }
+
+    /// <summary>The queued answers no message box has taken yet.</summary>
+    public static DialogResult[] UnusedAnswers()
+    {
+        lock (Messages) return Answers.ToArray();
+    }
+
     public static void WaitFor(Func<bool> condition)
     {
         DateTime end = DateTime.Now.AddSeconds(30);
         while (!Run(condition))
         {
-            if (DateTime.Now > end) throw new TimeoutException("Condition not met; messages: " + string.Join(" | ", Messages));
+            if (DateTime.Now > end)
+                throw new TimeoutException("Condition not met; messages: " + string.Join(" | ", TakeMessages())
+                    + "; unused answers: " + string.Join(", ", UnusedAnswers()));
             Thread.Sleep(50);
         }
     }
 
-    /// <summary>Resets what the last test left: open windows, messages, the answer and the form handler.</summary>
+    /// <summary>Waits until at least count message boxes have been shown since the last Reset, and returns their texts.</summary>
+    public static string[] WaitForMessages(int count)
+    {
+        WaitFor(() =>
+        {
+            lock (Messages) return Messages.Count >= count;
+        });
+        return TakeMessages();
+    }
+
+    /// <summary>Resets what the last test left: open windows, messages, the queued answers, the answer and the form handler.</summary>
     public static void Reset()
     {
         Run(() =>
@@ -138,7 +176,12 @@
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != marshal).ToList())
                 form.Close();
         });
-        lock (Messages) Messages.Clear();
+        lock (Messages)
+        {
+            Messages.Clear();
+            Answers.Clear();
+            Answered.Clear();
+        }
         Answer = DialogResult.Yes;
         OnForm = null;
     }
@@ -150,16 +193,33 @@
 
     private static void Tick()
     {
-        foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+        var open = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+        lock (Messages)
+            foreach (Form gone in Answered.Keys.Except(open).ToList())
+                Answered.Remove(gone);
+        foreach (Form form in open)
         {
             var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
-            {
-                lock (Messages) Messages.Add((string)text.GetValue(form));
-                form.DialogResult = Answer;
-            }
+                form.DialogResult = AnswerFor(form, (string)text.GetValue(form));
             else if (form != marshal)
                 OnForm?.Invoke(form);
+        }
+    }
+
+    /// <summary>
+    /// The answer for a message box: the one it got on an earlier tick if it is still open, otherwise
+    /// the next queued answer or Answer, recording its text once.
+    /// </summary>
+    private static DialogResult AnswerFor(Form box, string text)
+    {
+        lock (Messages)
+        {
+            if (Answered.TryGetValue(box, out DialogResult given)) return given;
+            Messages.Add(text);
+            DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            Answered[box] = answer;
+            return answer;
         }
     }
 
